The line item count tool lets whichever node comes first decide, even when that node carries nothing. If a related entity has several entries in LineItemCountXML and the first has a blank display collection name or CountFetch, the entity gets a default item called just "nav" and an empty default fetch, although a later entry has both. Likewise, a comment in front of an item's settings entity makes the tool treat the item as having none, so its additional fetches disappear from view. Blank entries and comments should not hide the real values; settings without them must read as today.

I start from what the class has to answer about its two settings documents. From LineItemCountXML it derives the default items and the default fetch of a settings entity. From the navigation items it derives, for each item, whether there is a settings entity, what that entity is called and which element holds the additional fetches. In both documents the present code trusts the first node it meets, and that is where it goes wrong.

The constructor walks the DocumentSummary/Entity entries in order and builds an item name from "nav" plus the display collection name stripped of non-word characters. It adds an item only if neither that name nor the entity already stands in the default document. An entry with an empty DisplayCollectionName therefore yields the name "nav", and by being added it claims the entity. When a later entry for the same entity carries a proper name, the second half of the condition finds the entity already there and refuses it.

GetCountFetch has the same flaw in another form. It returns the inner text of the first matching entry that has a CountFetch element, and it only asks whether the element exists. An empty CountFetch element passes that test, so the method returns an empty string and never reaches a later entry that holds a real fetch. An entry with no such element at all is skipped correctly, which shows that looking further is already the intention.

Take two entries for contact: the first with DisplayCollectionName="" and an empty CountFetch, the second with DisplayCollectionName="Contacts" and a CountFetch whose text is a fetch. Today the default document ends up with a nav element containing contact, and GetCountFetch("contact") gives "". With the new behaviour the first entry gives way, the default document holds navContacts containing contact, and GetCountFetch("contact") returns the text from the second entry.

On the navigation side, HasItem looks at FirstChild and demands an XmlElement. XmlDocument keeps comments as child nodes, so with navContacts holding a comment, then contact with one inner node, FirstChild is the comment. HasItem says false, ReadSetting would answer "#comment", and Fetches returns navContacts itself rather than contact. LineItemCountRunner selects the inner nodes directly below whatever Fetches returns, so it finds none; it also appends new inner nodes there, which puts them beside the settings entity instead of inside it.

For that item the new lines give true, "contact" and the contact element, so the existing inner node is found and a new one lands next to it. The remedy is to ask for the first child element instead of the first child node. SelectSingleNode("*") does exactly that in document order, and one small helper can serve all three members so they cannot disagree about which node counts.

I considered loading the navigation items with a reader that ignores comments. That would be shorter, but the document is saved back to the settings store, so somebody's notes would silently vanish on the next save. Reading past a comment costs nothing and leaves it where it is.

For the entries I also considered merging everything about one related entity into a single record and building the default items from those records. It looks tidy, but it changes results for settings that have no blanks at all. If an entity's first name is already taken by another entity, today its second name is tried only when the walk reaches that entry; a merged record would try it earlier and could take a name that an entity in between gets today. So I keep the walk over individual entries and only skip a blank one when the same entity has a named entry somewhere.

That makes the compatibility argument simple. If no display collection name reduces to nothing, the skip never fires and the walk is the one we have. If an entity has only blank entries, nothing named exists to give way to, so it still gets "nav" as now, provided that name is free. I test the stripped name rather than the raw attribute, because a value made only of punctuation or spaces also ends up as a bare "nav".

One consequence deserves to be stated. Two different entities may share a display collection name, and only the first to reach it gets the item; that rule stays. Once a blank entry steps aside, its entity competes under its real name, so it can take a name another entity gets today, or find it taken and have no default item where it used to have the bare "nav". I accept that, since "nav" alone carries nothing of the entity's display name, and inventing a suffix would produce names the web application probably does not know.

For GetCountFetch I treat whitespace as blank too, but return the text untrimmed when there is something in it, so a fetch comes out exactly as stored. If every entry is blank the answer is the empty string. The only departure from today, apart from finding later fetches, is that a fetch consisting purely of whitespace now reads as empty.

ReadSetting needs some care because it is public and may be called without HasItem first. For an item whose first element is an inner node it returns "inner" today, and I keep that by having it return the name of the first element whatever it is. An item with no children at all still fails with a null reference. An item holding nothing but a comment changes from "#comment" to that same failure; HasItem is false for it before and after, so a caller that asks first is unaffected.

The constructor must also keep failing with a NullReferenceException when LineItemCountXML has never been saved, since a test asserts it and the comment there says the caller reports on it. The shared lookup of the entries still dereferences DocumentElement without a guard, and the constructor calls it straight away, so this holds. I query the document on each call rather than storing the entries, because I do not know whether that document can change while the tool is open. One thing still has to be checked: whether LineItemCountRunner, when it replaces a settings entity, reaches for the item's first child on its own, because then it would still stumble over a comment.

Tests should pin the two-entry contact case in both orders, with the default item and the default fetch checked separately, and an entity with only blank entries still giving "nav". For the navigation items, a comment ahead of the settings entity should leave HasItem, ReadSetting and Fetches giving the same answers as without it, and a comment ahead of a plain inner node should still mean no settings entity. The class summary has to describe both rules, since it currently speaks of the first child and says nothing about repeated entries.

@@ -9,11 +9,14 @@
     /// The navigation items whose counts the web application shows (setting NavigationItems), in
     /// the shape it reads: &lt;navItems&gt;&lt;navContacts&gt;&lt;contact&gt;&lt;inner
     /// type="1;2"&gt;fetch XML&lt;/inner&gt;...&lt;/contact&gt;&lt;/navContacts&gt;...&lt;/navItems&gt;.
-    /// An item's settings entity is its first child where that is no inner node: a related entity
+    /// An item's settings entity is its first child element where that is no inner node (comments
+    /// before it do not count): a related entity
     /// of the LineItemCountXML setting, whose CountFetch is the item's default fetch. The item's
     /// additional fetches (inner nodes) are within that child, or within the item where it has
     /// none. The default document holds one item per related entity of LineItemCountXML, named
     /// "nav" and its display collection name (navContacts), with that entity as settings entity.
+    /// LineItemCountXML can hold several entries for one related entity: an entry that leaves the
+    /// display collection name or the CountFetch blank gives way to one that has it.
     /// The tool reads the items from the settings store and saves them there at once.
     /// </summary>
     public class LineItemCounter : IXmlConfigSource
@@ -22,6 +25,7 @@
         private readonly XmlDocument defaultDocument = new XmlDocument();
         private readonly XmlDocument lineItemCount = SettingsController.Instance.LineItemCountSettings;
         private XMLItemsChanged itemsChanged;
+        private const string NavPrefix = "nav";
 
         public LineItemCounter()
         {
@@ -30,9 +34,15 @@
             defaultDocument.AppendChild(defaultDocument.CreateElement("navItems"));
             // Without a saved LineItemCountXML there is no document element: the caller reports
             // that the LineItemCount changes must be saved first.
-            foreach (XmlElement entity in lineItemCount.DocumentElement.SelectNodes("DocumentSummary/Entity"))
-            {
-                string navItem = "nav" + Regex.Replace(entity.GetAttribute("DisplayCollectionName"), @"\W", "");
+            foreach (XmlElement entity in RelatedEntityEntries())
+            {
+                string navItem = NavItemName(entity);
+                // Added as a bare "nav" item, a blank entry would shut out the entry of the same
+                // entity that has the name.
+                if (navItem == NavPrefix && HasNamedEntry(entity.GetAttribute("Name")))
+                {
+                    continue;
+                }
                 if (defaultDocument.DocumentElement.SelectSingleNode(navItem) == null && defaultDocument.DocumentElement.SelectSingleNode("*/" + entity.GetAttribute("Name")) == null)
                 {
                     defaultDocument.DocumentElement.AppendChild(defaultDocument.CreateElement(navItem)).AppendChild(defaultDocument.CreateElement(entity.GetAttribute("Name")));
@@ -40,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// "nav" and the entry's display collection name, "nav" alone where that is blank.
+        /// </summary>
+        private static string NavItemName(XmlElement entity)
+        {
+            return NavPrefix + Regex.Replace(entity.GetAttribute("DisplayCollectionName"), @"\W", "");
+        }
+
+        /// <summary>
+        /// Whether any entry of the related entity has a display collection name.
+        /// </summary>
+        private bool HasNamedEntry(string relatedEntity)
+        {
+            foreach (XmlElement entity in EntriesOf(relatedEntity))
+            {
+                if (NavItemName(entity) != NavPrefix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnXMLItemsChanged(XMLItemsChanged handler)
         {
             itemsChanged += handler;
@@ -59,7 +92,7 @@
         public string[] GetConfigNames()
         {
             List<string> names = new List<string>();
-            foreach (XmlElement entity in lineItemCount.DocumentElement.SelectNodes("DocumentSummary/Entity"))
+            foreach (XmlElement entity in RelatedEntityEntries())
             {
                 if (!names.Contains(entity.GetAttribute("Name")))
                 {
@@ -70,18 +103,41 @@
         }
 
         /// <summary>
-        /// The CountFetch of the related entity in LineItemCountXML, empty where it has none.
+        /// The first CountFetch of the related entity in LineItemCountXML that is not blank, empty
+        /// where none of its entries has one.
         /// </summary>
         internal string GetCountFetch(string settingsEntity)
         {
-            foreach (XmlElement entity in lineItemCount.DocumentElement.SelectNodes("DocumentSummary/Entity"))
-            {
-                if (entity.GetAttribute("Name") == settingsEntity && entity["CountFetch"] != null)
-                {
-                    return entity["CountFetch"].InnerText;
+            foreach (XmlElement entity in EntriesOf(settingsEntity))
+            {
+                XmlElement countFetch = entity["CountFetch"];
+                if (countFetch != null && countFetch.InnerText.Trim().Length > 0)
+                {
+                    return countFetch.InnerText;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// All entries of LineItemCountXML; a related entity can have several.
+        /// </summary>
+        private XmlNodeList RelatedEntityEntries()
+        {
+            return lineItemCount.DocumentElement.SelectNodes("DocumentSummary/Entity");
+        }
+
+        private List<XmlElement> EntriesOf(string relatedEntity)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlElement entity in RelatedEntityEntries())
+            {
+                if (entity.GetAttribute("Name") == relatedEntity)
+                {
+                    entries.Add(entity);
+                }
+            }
+            return entries;
         }
 
         public IEnumerable<string> AvailableNames
@@ -112,12 +168,13 @@
         public bool HasItem(string navItem)
         {
             XmlElement item = Item(navItem);
-            return item != null && item.FirstChild is XmlElement && item.FirstChild.Name != "inner";
+            XmlElement first = item == null ? null : FirstElement(item);
+            return first != null && first.Name != "inner";
         }
 
         public string ReadSetting(string navItem)
         {
-            return Item(navItem).FirstChild.Name;
+            return FirstElement(Item(navItem)).Name;
         }
 
         public XmlDocument ConfigDocument
@@ -141,7 +198,15 @@
         /// </summary>
         internal XmlElement Fetches(string navItem)
         {
-            return HasItem(navItem) ? (XmlElement)Item(navItem).FirstChild : Item(navItem);
+            return HasItem(navItem) ? FirstElement(Item(navItem)) : Item(navItem);
+        }
+
+        /// <summary>
+        /// The item's first child element, past any comment; null where it has none.
+        /// </summary>
+        private static XmlElement FirstElement(XmlElement item)
+        {
+            return (XmlElement)item.SelectSingleNode("*");
         }
     }
 }
